Two IDE tests change shared state and restore it only if every check passes. If a check fails in the run/step sequence, the engine stays running or paused. If a check fails in the Align toggle, the toolbar stays hidden. Later tests then start from a wrong state. The final stop of the run sequence is also never checked. Both tests should always restore the state, and the final stop should be asserted.

The hidden-keys test starts with a stop and then presses run, step over, stop and step into. It checks the run state after each press and ends with one more stop. That last stop is an ordinary statement after the assertions. If any of the checks for running, running again, stopped or paused fails, xUnit leaves the method at that assertion and the stop never runs. Suppose the step-over check fails: the program is not running, yet no stop is pressed before the next test in the collection starts. Suppose the paused check fails: the program is not paused, yet it is never stopped. The comment promises that "A final stop leaves the program stopped", but no line checks it. A stop command that did nothing would still pass.

The toolbar test has the same weakness on a smaller scale. It raises View.Toolbars.Align twice, once to hide the toolbar and once to show it again. If Assert.False(toggle.Checked) fails after the first raise, the second raise never happens. The Align toolbar then stays hidden for every later test on the same IDE. These tests share one fixture through the "IDE" collection, so each leftover is visible to every later test.

A try/finally in each test fixes this, and the assertions stay as they are. I prefer it to a separate reset at the start of other tests. The test that changes the state is the one that knows how to undo it, and the other facts should not need to guard against their neighbours. For the run sequence, the presses from run to step into go inside try, and the final Press("Internal.StopProgram") moves into finally. After the finally block I add Assert.True(VeerunNativeMethods.dbgGetRunStateIsStopped()), so the last stop is now checked as the comment says it should be. That assertion runs only when nothing failed earlier. When something did fail, the original exception propagates after the stop, so the first failure is still the one reported. The opening stop and its check stay outside try, because the program is already stopped there and nothing needs undoing.

For the toolbar, the two raises and their four checks go inside try. The finally block raises the command once more only while align.Visible is false. On a normal pass the toolbar is visible after the second raise, so the finally block does nothing and the command is not raised a third time. If the toggle.Checked check after the first raise fails, Visible is false and the extra raise shows the toolbar again. If the second raise failed to show it, finally tries once more. I restore through the command rather than by setting visibility directly, because only reading Visible is used in this test. The command also keeps the check mark in step.

The comment above the run sequence has to describe the new behaviour: the final stop always runs and must leave the program stopped. The other steps, the FOB part of the test and the expected toolbar order are unchanged.

@@ -156,12 +156,23 @@
             // Each raise of the View.Toolbars entry toggles the toolbar's visibility and keeps the
             // command's check mark in step. The Align toolbar starts visible, so two raises hide
             // it and then show it again.
-            manager.RaiseCommand("View.Toolbars.Align");
-            Assert.False(align.Visible);
-            Assert.False(toggle.Checked);
-            manager.RaiseCommand("View.Toolbars.Align");
-            Assert.True(align.Visible);
-            Assert.True(toggle.Checked);
+            try
+            {
+                manager.RaiseCommand("View.Toolbars.Align");
+                Assert.False(align.Visible);
+                Assert.False(toggle.Checked);
+                manager.RaiseCommand("View.Toolbars.Align");
+                Assert.True(align.Visible);
+                Assert.True(toggle.Checked);
+            }
+            finally
+            {
+                // A failed check must not leave the shared IDE with the Align toolbar hidden.
+                if (!align.Visible)
+                {
+                    manager.RaiseCommand("View.Toolbars.Align");
+                }
+            }
         }
 
         /// <summary>What the bar manager does for a command's key: update its state, then raise it.</summary>
@@ -182,18 +193,26 @@
 
             // Stopping first puts the program in a known state. The expected sequence is: run
             // gives running; step over while running stays running; stop; step into from stopped
-            // gives paused. A final stop leaves the program stopped.
+            // gives paused. The final stop runs even when a check fails, so the engine the other
+            // tests share is never left running or paused, and it must leave the program stopped.
             Press("Internal.StopProgram");
             Assert.True(VeerunNativeMethods.dbgGetRunStateIsStopped());
-            Press("Internal.RunProgram");
-            Assert.True(VeerunNativeMethods.dbgGetRunStateIsRunning());
-            Press("Internal.DebugStepOver");
-            Assert.True(VeerunNativeMethods.dbgGetRunStateIsRunning());
-            Press("Internal.StopProgram");
+            try
+            {
+                Press("Internal.RunProgram");
+                Assert.True(VeerunNativeMethods.dbgGetRunStateIsRunning());
+                Press("Internal.DebugStepOver");
+                Assert.True(VeerunNativeMethods.dbgGetRunStateIsRunning());
+                Press("Internal.StopProgram");
+                Assert.True(VeerunNativeMethods.dbgGetRunStateIsStopped());
+                Press("Internal.DebugStepInto");
+                Assert.True(VeerunNativeMethods.dbgGetRunStateIsPaused());
+            }
+            finally
+            {
+                Press("Internal.StopProgram");
+            }
             Assert.True(VeerunNativeMethods.dbgGetRunStateIsStopped());
-            Press("Internal.DebugStepInto");
-            Assert.True(VeerunNativeMethods.dbgGetRunStateIsPaused());
-            Press("Internal.StopProgram");
 
             FOBInternal fob = IdeFixture.Service<FOBInternal>(typeof(SFOBInternal));
             IToolWindow fobWindow = IdeFixture.Service<IWindowManager>(typeof(SWindowManager)).GetToolWindow(ToolWindowId.FOBWindow);
